In the opening-hours cell, the centring of the dash and of the times beside it is spelled out separately for each. Someone adjusting one can miss the other, leaving a row misaligned. Keep that alignment in one place, with cells looking exactly as today.

Each slot is a horizontal layout holding an opening time, a dash and a closing time. The two times come from CreateTimeLabel, while the dash is made inline from CreateTodayLabel. Both places then set HorizontalTextAlignment and VerticalTextAlignment to Center with the same pair of assignments. Nothing ties the pairs together, so changing the vertical alignment in CreateTimeLabel alone would leave the dash centred between two times that are not.

The simplest cure is a small helper, CreateCenteredTodayLabel, that takes a label from CreateTodayLabel and centres it both ways. The separator and CreateTimeLabel both start from it. I considered building the dash through CreateTimeLabel, but that method binds the text to a path and also sets a font size of 16 and word wrapping, neither of which the dash sets today. Centring inside CreateTodayLabel itself is also wrong: other templates take their day labels from it, and they would silently pick up a new alignment. So CreateTodayLabel stays neutral, and CreateTimeLabel keeps its signature.

Taking slot 2 as an example, CreateTimeLabel("Slots[2].Opening") gives a label bound to that path, size 16, centred on both axes, with WordWrap. With the helper it gives the same label; only the order changes, with the alignments assigned before the binding and font size. These are independent properties, so the order should not matter. The dash for that slot is a label with text "-" and both alignments Center, before and after, and it still gets no explicit font size or line break mode.

A test should build a cell and check, for a dash and for both times around it, that the two alignments are Center. It should also check that a time label keeps size 16 and WordWrap, and that a label straight from CreateTodayLabel has no alignment set by the code. Since the class is partial, I still have to check that no other part already uses the helper's name.

@@ -74,10 +74,8 @@
 			// cell's binding context.
 			slotLayout.Children.Add(CreateTimeLabel($"Slots[{slot}].Opening"));
 
-			var separator = CreateTodayLabel();
+			var separator = CreateCenteredTodayLabel();
 			separator.Text = "-";
-			separator.HorizontalTextAlignment = TextAlignment.Center;
-			separator.VerticalTextAlignment = TextAlignment.Center;
 			slotLayout.Children.Add(separator);
 
 			slotLayout.Children.Add(CreateTimeLabel($"Slots[{slot}].Closing"));
@@ -91,12 +89,19 @@
 
 	private Label CreateTimeLabel(string path)
 	{
-		var label = CreateTodayLabel();
+		var label = CreateCenteredTodayLabel();
 		label.SetBinding(Label.TextProperty, path);
 		label.FontSize = 16;
+		label.LineBreakMode = LineBreakMode.WordWrap;
+		return label;
+	}
+
+	// Shared by the times and the dash between them, so that a slot's labels stay aligned.
+	private Label CreateCenteredTodayLabel()
+	{
+		var label = CreateTodayLabel();
 		label.HorizontalTextAlignment = TextAlignment.Center;
 		label.VerticalTextAlignment = TextAlignment.Center;
-		label.LineBreakMode = LineBreakMode.WordWrap;
 		return label;
 	}
 
